The OK/Cancelar button bar states the same rules twice. F4 and Esc each have their own copy of the sequence "only if the button is enabled, run its click, mark the key handled, report true". The visibility of the shortcut hints and the focus settings of the two buttons are also spelled out separately for each element. A later change to one copy can easily miss the other, and the buttons would then behave differently. Each rule should be stated once and apply to both buttons. Nothing changes for the screens that use the bar: same keys, return values, events and public members.

The control has two buttons that are meant to follow identical rules, but the code expresses those rules once per button. The clearest case is TratarTeclaAtalho. The F4 branch checks buttonOK.IsEnabled, calls buttonOK_Click(this, null), sets e.Handled to true and returns true. The Escape branch does the same with buttonCancelar and buttonCancelar_Click. The comment in the Escape branch even says "Same rule as F4", so the sameness is intended, yet only that comment holds the two branches together.

The two property setters have the same weakness on a smaller scale. ApresentarTeclasAtalho uses an if and an else that each assign both hint texts, so four assignments express one choice between Visible and Hidden. BotoesPodemReceberFoco writes IsTabStop and Focusable for buttonOK and then again for buttonCancelar. The comment there explains that both values must be false for a mouse click to leave keyboard focus where it was, so the two assignments belong together as a pair.

For the shortcuts I move the shared sequence into a private method, AcionarBotaoPorAtalho, which takes the button, its click handler and the key event. It returns false at once when the button is disabled; otherwise it calls the handler, sets e.Handled and returns true. Each branch of TratarTeclaAtalho then only says which key belongs to which button. The comments about disabled buttons and null event args move with the logic, because that is where they now apply.

I leave the key and modifier conditions in the two branches as they are. Testing e.KeyboardDevice.Modifiers once at the top would shorten the code a little further, but it would read the keyboard device for every key, whereas today the && reads it only after the key has matched F4 or Escape. That is a small difference, but this work should not introduce any, and the two conditions read well as a table of shortcuts.

Another option is to raise Button.ClickEvent on the button and let WPF call the handler. That would send a routed event through the visual tree, which the present direct call does not do, and other listeners could start reacting to a key press. Passing the handler as a RoutedEventHandler keeps the direct call with this as sender and null as the arguments. Both buttonOK_Click and buttonCancelar_Click already fit that delegate, so they stay public and unchanged.

For the hints, one conditional expression picks the Visibility and both texts receive it. Hidden must remain the negative value rather than Collapsed, because the comment above the assignment says that this preserves the space of the shortcut line. For focus, a small static method, DefinirRecebimentoFoco, sets IsTabStop and then Focusable on whichever button it receives. I type the button parameter of both new methods as Control, since IsTabStop, Focusable and IsEnabled are all available there and nothing in the logic needs anything more specific.

Take an unmodified F4 while buttonOK.IsEnabled is false. Today the first condition matches, the inner if is skipped, and execution reaches the final return false with e.Handled untouched. With the new code the first branch returns what AcionarBotaoPorAtalho returns, which is false, again before e.Handled is assigned. Now take an unmodified Escape while buttonCancelar is enabled. Both versions call buttonCancelar_Click(this, null), set e.Handled to true and return true. Escape with Ctrl held matches neither condition in either version, so the result is false.

The order inside the sequence matters too. The click handler runs before e.Handled is set, so if a subscriber throws, the key is still not marked as handled. If a subscriber disables the button during the click, the result is still true, because IsEnabled is read only once, before the call. I keep both properties by preserving the statement order. The disabled case matters to callers: at least one screen negates the result of TratarTeclaAtalho to decide whether to go on with the key, while others ignore the result. Both uses keep working because the signature and the results are the same.

The comment before the final return false remains accurate. That line is now reached only when neither key condition matches, and the disabled case returns false from inside its branch, but both mean that the key was not consumed and e.Handled was left alone. No other member has to change, and the subscribers to EventoOKClick and EventoCancelarClick are not affected.

A test should pin down the four combinations of F4 and Escape with the matching button enabled and disabled, checking the return value, e.Handled and how many times the event fires. One key with a modifier should give false and no event. For the setters, it is enough to check that ApresentarTeclasAtalho set to false gives Hidden on both texts and true gives Visible, and that BotoesPodemReceberFoco moves IsTabStop and Focusable together on both buttons.

@@ -64,16 +64,9 @@
 
                 // Hidden rather than Collapsed keeps the space of the shortcut line, so hiding the
                 // hints does not change the size of the buttons.
-                if (apresentarTeclasAtalho)
-                {
-                    textAtalhoOK.Visibility = Visibility.Visible;
-                    textAtalhoCanc.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    textAtalhoOK.Visibility = Visibility.Hidden;
-                    textAtalhoCanc.Visibility = Visibility.Hidden;
-                }
+                Visibility visibilidade = apresentarTeclasAtalho ? Visibility.Visible : Visibility.Hidden;
+                textAtalhoOK.Visibility = visibilidade;
+                textAtalhoCanc.Visibility = visibilidade;
             }
         }
 
@@ -91,10 +84,8 @@
                 // With Focusable false as well as IsTabStop false, a mouse click on either button
                 // leaves keyboard focus on the control that had it.
                 botoesPodemReceberFoco = value;
-                buttonOK.IsTabStop = botoesPodemReceberFoco;
-                buttonOK.Focusable = botoesPodemReceberFoco;
-                buttonCancelar.IsTabStop = botoesPodemReceberFoco;
-                buttonCancelar.Focusable = botoesPodemReceberFoco;
+                DefinirRecebimentoFoco(buttonOK, botoesPodemReceberFoco);
+                DefinirRecebimentoFoco(buttonCancelar, botoesPodemReceberFoco);
             }
         }
 
@@ -132,6 +123,15 @@
         public void ButtonCancelarSetFocus()
         {
             FocusHelper.Focus(buttonCancelar);
+        }
+
+        /// <summary>
+        /// Define se o botão informado pode, ou não, receber foco, tanto pelo teclado quanto pelo mouse
+        /// </summary>
+        private static void DefinirRecebimentoFoco(Control botao, bool podeReceberFoco)
+        {
+            botao.IsTabStop = podeReceberFoco;
+            botao.Focusable = podeReceberFoco;
         }
 
         /// <summary>
@@ -148,6 +148,26 @@
             buttonOK.IsEnabled = habilitar;
         }
 
+        /// <summary>
+        /// Aciona o botão associado a uma tecla de atalho, desde que ele esteja habilitado.
+        /// </summary>
+        /// <returns>Retorna true caso o botão tenha sido acionado.</returns>
+        private bool AcionarBotaoPorAtalho(Control botao, RoutedEventHandler clique, KeyEventArgs e)
+        {
+            // A disabled button leaves the key unhandled and the method returns false, so the
+            // caller may still use F4 or Esc for something else.
+            if (!botao.IsEnabled)
+            {
+                return false;
+            }
+
+            // The click handler is called directly with null event args, so it must not
+            // read its arguments.
+            clique(this, null);
+            e.Handled = true;
+            return true;
+        }
+
         private void buttonCancelar_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -163,26 +183,11 @@
             // return false.
             if ((e.Key == Key.F4) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
             {
-                // A disabled button leaves the key unhandled and the method returns false, so the
-                // caller may still use F4 or Esc for something else.
-                if (buttonOK.IsEnabled)
-                {
-                    // The click handler is called directly with null event args, so it must not
-                    // read its arguments.
-                    buttonOK_Click(this, null);
-                    e.Handled = true;
-                    return true;
-                }
+                return AcionarBotaoPorAtalho(buttonOK, buttonOK_Click, e);
             }
             else if ((e.Key == Key.Escape) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
             {
-                // Same rule as F4. Esc is consumed only while Cancelar is enabled.
-                if (buttonCancelar.IsEnabled)
-                {
-                    buttonCancelar_Click(this, null);
-                    e.Handled = true;
-                    return true;
-                }
+                return AcionarBotaoPorAtalho(buttonCancelar, buttonCancelar_Click, e);
             }
 
             // false tells the caller the key was not consumed and e.Handled was left as it was.
